The database tests create their repositories and insert their fixture rows in slightly different ways from test to test. Some inserts check how many rows the repository reports and some ignore it. Only the first of several attachment saves is checked for success. When a setup step fails quietly, the failure shows up later as a confusing listing or lookup mismatch rather than at the step that went wrong.

Each attachment save and each person insert should be written once and checked the same way everywhere. No existing assertion may be weakened.

The attachment tests all go through the private `Save` helper. That helper builds a `FormFile` around the bytes, calls `new AttachmentRepo(settings).SaveAttachment("Sales", table, …)` and hands back the raw `List<TjResultSql>`. Whether the save worked is left to the caller. Only `SaveAttachmentStoresTheFileAndGetAttachmentsListsIt` looks at the result, and only for the first file: it takes `.Single()` of the a.txt save and checks `TjResultCodes.Ok`. The b.txt and c.txt saves in that test are discarded unchecked, and so are the saves in `GetFileReturnsTheSavedBytes` and `DeleteAttachmentRemovesItOnceAndThenAnswers400`.

The same pattern shows up with persons. `EntitiesAreInsertedUpdatedAndDeletedByKey` checks that `Insert` returns 2 for two persons. `GetPersonsByFormNameListsTheDepartmentsPersonsThatArentDeleted` inserts three persons and throws the count away, and so does `PersonelReportGivesTheStoredPersons` with its one. Each of those three sites spells out `new DapperRepo<PersonInfo, object>(settings)` again, and the three `GetFile`/`GetAttachments` call sites each write out `new AttachmentRepo(settings)`.

The weakness is not just the noise. A test that depends on an earlier setup step should fail at that step. Suppose the b.txt save in the first test came back as an error today. The test would fail at the `Assert.Equal(new[] { "a.txt", "b.txt" }, …)` comparison, which reads as a listing bug. Similarly, if the stand-in dropped the deleted Sara row on insert, `GetPersonsByFormName…` would still pass, because the one live person in department 30 is all it looks for. The test would then be proving less than its comment claims.

My plan is to pull the two repository constructions into expression-bodied properties, `Attachments` and `Persons`, each returning a fresh repository over `settings`. I want a fresh instance per access rather than a cached field. The original code builds a new repository in every test, and sharing one instance would be a behavioural change to how the tests reach the stand-in. That is exactly what I don't want to slip into a tidy-up. The file already uses target-typed `new(0)` for the `TdsServer`, so `=> new(settings)` fits its style.

`Save` then changes to take `.Single()` of the `SaveAttachment` result, assert that its `Result` is `TjResultCodes.Ok`, and return that single `TjResultSql`. Every caller gets the check for free. The first test's `var saved = Save(…).Single()` becomes `var saved = Save(…)`, and its explicit Ok assertion moves into the helper instead of being dropped. The `Message` check stays in the test, because only that test cares about the message. For the input "a.txt" with bytes {1, 2}, the same `Single()` and the same Ok comparison run as before. For "b.txt" and "c.txt", where nothing was checked before, a missing or non-Ok result now fails inside `Save`.

For persons, a private `Insert(params PersonInfo[] persons)` asserts that `Persons.Insert(persons)` returns `persons.Length`. `params` lets the call sites read as a plain list of `Person(…)` calls, without the `new[] { … }` wrapper. A `params` array is exactly the `PersonInfo[]` the repository already accepts today. In the entities test, `Insert(Person("Ali", 20), Person("Reza", 20))` performs the same comparison as the old `Assert.Equal(2, repo.Insert(…))`, with 2 now derived from the array length. The form-name test's insert of Ali, the deleted Sara and Reza is newly required to report 3. The report test's insert of Maryam is newly required to report 1. Those are the two sharpened checks. Nothing else about those tests moves.

The entities test still needs a repository instance for `Query`, `Update` and `Delete`, so it keeps `var repo = Persons;` after the insert. Before, the repository was built first and then used for the insert. Now the insert goes through its own fresh instance, and the queries go through another. That matches how the other tests already use separate instances for inserting and reading. Since the data lives on the stand-in rather than in the repository object, the ordering by `PersonInfo_ID` that the test relies on is unaffected.

I considered a generic `Repo<T>()` helper that would also cover `DapperRepo<ErrorLogs, object>` in the log test and `DapperRepo<DropDown, object>` in the last test. `DapperRepo` probably carries type constraints that I would have to repeat exactly on such a helper, and each of those two appears only once. The last test also deliberately drives one instance through a sequence of successes and failures to show that the connection stays usable. Folding it into a fresh-per-call helper would blur that intent. Both stay as they are.

I also thought about a constant for the repeated `"Sales"` argument. It is part of every attachment call, and I don't want to attach a name to it that claims more about its meaning than the tests show. It stays a literal, so the refactor stays limited to construction and setup checking.

Edge cases: `Save` now uses `.Single()`. A repository that answered a save with zero or two results would now throw `InvalidOperationException` in every attachment test, not just the first. That is the right outcome, since each test assumes one stored row per save. The delete test still looks up the id with `GetAttachments(…).Single().Id`, so its behaviour is unchanged apart from the save now being checked. The comment in `Save` about user 3, department 4 and field 5 stays true. I extend it to say that every save must answer with a single Ok result.

The `GetFile` test's two calls, the lookup of reference 7 and the empty lookup of reference 99, both switch to `Attachments`. The byte, file-name and department assertions between them are untouched, and the empty-list check for the unknown reference stays. In the first test the explanatory comment about two files going to reference 7 and one to 8 remains accurate. I replace the vanished Ok line with a short comment saying that `Save` has already checked all three results, so a reader does not think the check was lost.

What the tests should pin down after this is the same set of behaviours as before, plus the setup guarantees. Every attachment save answers with exactly one Ok. Every person insert reports exactly as many rows as were passed in. A reader should be able to tell from any failing line whether setup or the behaviour under test broke.

No public names change. The test class, its fixture and the `StandIn` type keep their shapes, and the new members are private to the class.

@@ -49,15 +49,34 @@
             settings = standIn.Settings;
         }
 
-        private List<TjResultSql> Save(string table, int referenceId, string fileName, byte[] bytes)
+        /// <summary>
+        /// A fresh attachment repository over the stand-in, as every attachment test uses.
+        /// </summary>
+        private AttachmentRepo Attachments => new(settings);
+
+        /// <summary>
+        /// A fresh person repository over the stand-in.
+        /// </summary>
+        private DapperRepo<PersonInfo, object> Persons => new(settings);
+
+        private TjResultSql Save(string table, int referenceId, string fileName, byte[] bytes)
         {
             // The upload wraps the bytes as a form file; the user 3, department 4 and field 5 are
-            // fixed, and GetFileReturnsTheSavedBytes checks the department.
+            // fixed, and GetFileReturnsTheSavedBytes checks the department. Every save must answer
+            // with a single Ok result, so a failed save stops the test here rather than at a
+            // later listing or lookup.
             var upload = new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", fileName);
-            return new AttachmentRepo(settings).SaveAttachment("Sales", table,
+            var saved = Attachments.SaveAttachment("Sales", table,
                 new Attachment { AttachmentTitle = fileName, FilePath = "/files", ReferenceId = referenceId, CurrentUserId = 3 },
-                new AttFileBinary { RecordData = upload, DepartmentInfo_ID = 4, FieldID = 5 });
-        }
+                new AttFileBinary { RecordData = upload, DepartmentInfo_ID = 4, FieldID = 5 }).Single();
+            Assert.Equal(TjResultCodes.Ok, saved.Result);
+            return saved;
+        }
+
+        /// <summary>
+        /// Inserts the persons and checks that the repository reports one row for each.
+        /// </summary>
+        private void Insert(params PersonInfo[] persons) => Assert.Equal(persons.Length, Persons.Insert(persons));
 
         private static PersonInfo Person(string name, long department) => new()
         {
@@ -70,13 +89,13 @@
         {
             // Two files go to reference 7 and one to 8, so listing 7 must return exactly a.txt and
             // b.txt in the order saved.
-            var saved = Save("Orders", 7, "a.txt", new byte[] { 1, 2 }).Single();
+            var saved = Save("Orders", 7, "a.txt", new byte[] { 1, 2 });
             Save("Orders", 7, "b.txt", new byte[] { 3 });
             Save("Orders", 8, "c.txt", new byte[] { 4 });
 
-            Assert.Equal(TjResultCodes.Ok, saved.Result);
+            // Save has already checked the Ok result of each of the three.
             Assert.False(string.IsNullOrEmpty(saved.Message));
-            var listed = new AttachmentRepo(settings).GetAttachments("Sales", "Orders", 7);
+            var listed = Attachments.GetAttachments("Sales", "Orders", 7);
             Assert.Equal(new[] { "a.txt", "b.txt" }, listed.Select(a => a.AttachmentTitle));
             Assert.All(listed, a => Assert.Equal(7, a.ReferenceId));
         }
@@ -90,19 +109,19 @@
             var bytes = Encoding.UTF8.GetBytes(new string('x', 9000));
             Save("Invoices", 7, "big.txt", bytes);
 
-            var file = new AttachmentRepo(settings).GetFile("Sales", "Invoices", 7).Single();
+            var file = Attachments.GetFile("Sales", "Invoices", 7).Single();
             Assert.Equal(bytes, file.RecordData);
             Assert.Equal("big.txt", file.FileName);
             Assert.Equal(4, file.DepartmentInfo_ID);
             // A reference with nothing stored gives an empty list rather than an exception.
-            Assert.Empty(new AttachmentRepo(settings).GetFile("Sales", "Invoices", 99));
+            Assert.Empty(Attachments.GetFile("Sales", "Invoices", 99));
         }
 
         [Fact]
         public void DeleteAttachmentRemovesItOnceAndThenAnswers400()
         {
             Save("Receipts", 7, "a.txt", new byte[] { 1 });
-            var repo = new AttachmentRepo(settings);
+            var repo = Attachments;
             long id = repo.GetAttachments("Sales", "Receipts", 7).Single().Id;
 
             var deleted = repo.DeleteAttachment("Sales", "Receipts", id).Single();
@@ -116,8 +135,8 @@
         [Fact]
         public void EntitiesAreInsertedUpdatedAndDeletedByKey()
         {
-            var repo = new DapperRepo<PersonInfo, object>(settings);
-            Assert.Equal(2, repo.Insert(new[] { Person("Ali", 20), Person("Reza", 20) }));
+            Insert(Person("Ali", 20), Person("Reza", 20));
+            var repo = Persons;
             const string department = "select * from Person.PersonInfo where DepartmentInfo_ID = @Department order by PersonInfo_ID";
             // Ordered by key, so stored[0] is the first person inserted and stored[1] the second.
             var stored = repo.Query(department, new { Department = 20 });
@@ -138,7 +157,7 @@
             deleted.IsDeleted = true;
             // Department 30 holds one live and one deleted person, and 31 holds another person, so
             // exactly one entry is expected; its label joins name and family with a space.
-            new DapperRepo<PersonInfo, object>(settings).Insert(new[] { Person("Ali", 30), deleted, Person("Reza", 31) });
+            Insert(Person("Ali", 30), deleted, Person("Reza", 31));
             var model = new PersonDepartment { CurrentUserID = 1, FormName = "", DepartmentInfo_ID = 30 };
 
             List<DropDown> common = new CommonRepo(settings).GetPersonsByFormName(model);
@@ -153,7 +172,7 @@
         [Fact]
         public void PersonelReportGivesTheStoredPersons()
         {
-            new DapperRepo<PersonInfo, object>(settings).Insert(new[] { Person("Maryam", 40) });
+            Insert(Person("Maryam", 40));
 
             // Other tests add persons to the same database, so the row is picked by name rather
             // than expecting a single row.
